When a V10 repository is converted to V11, the four settings that say how a block repeats its columns and rows (along and direction) are carried over only if their value is one of those spelled out in the conversion. Any other value is dropped without a sign, even when V11 has a member of the same name, and the block ends up with the V11 default. A block's repeat settings should survive whenever both schemas know the name. Values that V11 does not have should keep giving the V11 default, as they do today.

The conversion of a block handles its repeat settings with four separate switch statements, one each for blk_repeat_columns_along, blk_repeat_columns_direction, blk_repeat_rows_along and blk_repeat_rows_direction. The two along switches list maximum_length, minimum_length and specification. The column direction lists left_to_right and right_to_left, and the row direction lists top_to_bottom and bottom_to_top. Every case does the same thing: it assigns the V11 member whose name equals the V10 member it has just matched.

The rule behind all ten cases is therefore a single one, "same name in, same name out", but it is only ever expressed as a list. None of the four switches has a default branch, so a value outside the list is skipped and newRow keeps whatever its constructor gave it. The comment above the first switch says as much: an unlisted value is not carried over. The conversion does not ask whether V11 knows the name; it only asks whether somebody wrote the name down here.

That is the weakness I want to remove. These settings decide how a block is laid out, so a lost value is not cosmetic: the block converts without complaint and then probably repeats along another axis or in another direction than its author chose. Whether either schema currently has a member beyond the listed ones still has to be checked against the schema classes. The point is that correctness should follow from the schemas and not from a hand-kept copy of their member names.

I considered simply adding a default branch that throws. It would make the loss visible, but it would also turn a conversion that completes today into one that fails, and a repository that opens now would stop opening because of one layout setting. The task asks for shared names to survive and for unknown ones to keep falling back, so throwing is the wrong answer here.

The other tempting shortcut is a numeric cast from the V10 enum to the V11 enum. It is shorter than anything else, but it trusts that both enums number their members identically. If V11 ever places a member in the middle, minimum_length could silently become specification. The existing code matches by name precisely because the types are separate, and I want to keep that property, so the name stays the key.

So I put the rule into one private static method, TranslateByMemberName, which takes the source value and the current value of the target property. It turns the source value into its member name, asks Enum.IsDefined whether the target enum has that name, and if so returns the parsed member. Otherwise it returns the current value it was handed. Each of the four switches then becomes a single assignment that reads the V10 setting and the property on newRow.

Passing the current value of newRow as the fallback is what preserves today's outcome for unknown values. The property ends up with exactly what the V11 constructor put there, and I do not have to name a default in this method. There is one small difference in mechanics: the setter now runs with the value the property already holds, where the switch did not touch it at all. For an ordinary property that makes no difference, and these are probably plain generated data classes.

I take the source as object and leave the target type generic for a practical reason. A switch with enum cases compiles equally well against a plain enum and against a nullable one, so the present lines do not settle which kind these properties are. Boxing an empty nullable gives null, which the method answers with the current value, and that matches a switch in which no case applies. On the target side Nullable.GetUnderlyingType unwraps a nullable type before the lookup, and the final cast works for both forms.

Take a block whose blk_repeat_columns_direction is right_to_left. Under the present switch the second case matches and newRow receives right_to_left. With the lookup, the value's name is "right_to_left", the V11 enum defines it because the present code already assigns that member, and the parse returns the same member. All ten listed values go through in the same way, so a repository using only those converts to the same result as before.

Now take a value that is not listed, for instance the number 99 cast to the V10 blk_repeat_rows_along type, assuming no member has that number. The present switch matches nothing and the constructor's value stays. In the new method ToString gives "99", Enum.IsDefined looks for a member with that name, finds none, and the current value comes back. The string form of IsDefined matters here: Enum.Parse alone would accept "99" and produce an undefined V11 value, so the check has to come first.

The case that changes is a member that exists under the same name in both enums without being in the list. Today it is dropped; afterwards it arrives. That is the only difference in results I intend. The match is case sensitive, both in IsDefined and in Parse, which is as strict as writing the member names by hand. A member that V11 renamed is still not recognised, and I would rather have such a rename handled explicitly than guessed at.

I keep the scope to the four repeat settings. The anchor corner, translated a little further down, keeps its own switch, as do the other enum translations that the header describes as switch statements. The lookup is not tied to blocks, so they can move to it later if someone wants that, but each deserves its own look at what an unexpected value should mean. An anchor corner falling back to a default is a different question from a repeat direction doing so.

Several comments become untrue and have to follow. The header says that enum-typed properties are translated through switch statements, which is now only partly so. The remarks about cases, three-way and two-way mappings describe code that is gone. The corner comment says "as with the other enums" about unlisted values, and that comparison no longer holds for the repeat settings, so it should speak for the corner alone. I also have to check that no other member of the class already uses the name TranslateByMemberName with the same parameters.

A test should walk over every name in each of the four V10 enums, convert a database holding one block with that value, and compare by name. Where V11 defines the name, the converted block must have it; where it does not, the block must equal a freshly constructed V11 row in that property. One undefined numeric value belongs in the set too, to pin the check before the parse. Driving the expectation from the enums means the test keeps its meaning when a schema gains a member. The cost is a few reflection lookups per block, which is negligible for a one-off conversion.

@@ -3,7 +3,8 @@
  * schema by building a fresh V11 object and copying the rows of seven tables into it: models,
  * blocks, fields, pending changes, changed fields, parameters and hooks. Each table has its own
  * loop, which creates a new V11 row, copies properties one by one, translates enum-typed
- * properties through switch statements that match by member name, and appends the row to the
+ * properties by member name (the repeat settings of a block through one shared lookup, the
+ * other enums through switch statements), and appends the row to the
  * matching collection. Row identifiers and the foreign keys between tables are copied unchanged,
  * so the links between tables survive the conversion without any lookup. The method only reads
  * from the source object.
@@ -88,80 +89,19 @@
                 newRow.blk_layout_range=block.blk_layout_range;
 
                 // The V10 and V11 enums are separate types, so each value is mapped by matching
-                // member names rather than assigned directly. A source value that matches no case
-                // falls through the switch and leaves the new row's property as the V11
-                // constructor set it. For example, a V10 specification becomes V11 specification,
-                // while an unlisted value is not carried over.
-                switch(block.blk_repeat_columns_along)
-                {
-                    case RepositoryV10.iea_blocks_vBlk_repeat_columns_along.maximum_length:
-
-                        newRow.blk_repeat_columns_along = RepositoryV11.iea_blocks_vBlk_repeat_columns_along.maximum_length;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_columns_along.minimum_length:
-
-                        newRow.blk_repeat_columns_along = RepositoryV11.iea_blocks_vBlk_repeat_columns_along.minimum_length;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_columns_along.specification:
-
-                        newRow.blk_repeat_columns_along = RepositoryV11.iea_blocks_vBlk_repeat_columns_along.specification;
-
-                        break;
-                }
-
-                // The direction has two cases, left_to_right and right_to_left; a block laid out
-                // right_to_left in V10 gets right_to_left in V11.
-                switch(block.blk_repeat_columns_direction)
-                {
-                    case RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.left_to_right:
-
-                        newRow.blk_repeat_columns_direction = RepositoryV11.iea_blocks_vBlk_repeat_columns_direction.left_to_right;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.right_to_left:
-
-                        newRow.blk_repeat_columns_direction = RepositoryV11.iea_blocks_vBlk_repeat_columns_direction.right_to_left;
-
-                        break;
-                }
-
-                // The same three-way name mapping used for columns is applied here to the row
-                // axis.
-                switch(block.blk_repeat_rows_along)
-                {
-                    case RepositoryV10.iea_blocks_vBlk_repeat_rows_along.maximum_length:
-
-                        newRow.blk_repeat_rows_along = RepositoryV11.iea_blocks_vBlk_repeat_rows_along.maximum_length;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_rows_along.minimum_length:
-
-                        newRow.blk_repeat_rows_along = RepositoryV11.iea_blocks_vBlk_repeat_rows_along.minimum_length;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_rows_along.specification:
-
-                        newRow.blk_repeat_rows_along = RepositoryV11.iea_blocks_vBlk_repeat_rows_along.specification;
-
-                        break;
-                }
-
-                // Two-way mapping for the row direction, either top_to_bottom or bottom_to_top.
-                switch(block.blk_repeat_rows_direction)
-                {
-                    case RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.top_to_bottom:
-
-                        newRow.blk_repeat_rows_direction = RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.top_to_bottom;
-
-                        break;
-                    case RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.bottom_to_top:
-
-                        newRow.blk_repeat_rows_direction = RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.bottom_to_top;
-
-                        break;
-                }
+                // member names rather than assigned directly. For example, a V10 specification
+                // becomes V11 specification. A source value whose name V11 does not define leaves
+                // the new row's property as the V11 constructor set it.
+                newRow.blk_repeat_columns_along = TranslateByMemberName(block.blk_repeat_columns_along, newRow.blk_repeat_columns_along);
+
+                // A block laid out right_to_left in V10 gets right_to_left in V11.
+                newRow.blk_repeat_columns_direction = TranslateByMemberName(block.blk_repeat_columns_direction, newRow.blk_repeat_columns_direction);
+
+                // The same name mapping used for columns is applied here to the row axis.
+                newRow.blk_repeat_rows_along = TranslateByMemberName(block.blk_repeat_rows_along, newRow.blk_repeat_rows_along);
+
+                // The row direction, such as top_to_bottom or bottom_to_top, is kept by name too.
+                newRow.blk_repeat_rows_direction = TranslateByMemberName(block.blk_repeat_rows_direction, newRow.blk_repeat_rows_direction);
                 
                 // Flags, the fixed position and the start coordinates need no translation and are
                 // copied directly.
@@ -178,7 +118,7 @@
                 newRow.blk_id_anchor_to = block.blk_id_anchor_to;
 
                 // Eight corner values are mapped by name: bottom_left, bottom_right, top_left and
-                // top_right, plus the four front_ corners. As with the other enums, an unlisted
+                // top_right, plus the four front_ corners. Only these are carried over; an unlisted
                 // source value leaves the property as the V11 constructor set it.
                 switch (block.blk_anchor_to_corner)
                 {
@@ -395,5 +335,30 @@
             // returned object then holds as many rows as the source enumerated.
             return result;
         }
+
+        /// <summary>
+        /// Returns the member of the target enum that has the same name as sourceValue. When
+        /// sourceValue is null, or the target enum defines no member of that name, currentValue is
+        /// returned. TTarget may be an enum or a nullable enum.
+        /// </summary>
+        private static TTarget TranslateByMemberName<TTarget>(object sourceValue, TTarget currentValue)
+        {
+            if (sourceValue == null)
+            {
+                return currentValue;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(TTarget)) ?? typeof(TTarget);
+            string memberName = sourceValue.ToString();
+
+            // Enum.Parse also accepts numbers, so an undefined source value, whose text is its
+            // number, has to be turned away before parsing.
+            if (!Enum.IsDefined(targetType, memberName))
+            {
+                return currentValue;
+            }
+
+            return (TTarget)Enum.Parse(targetType, memberName);
+        }
     }
 }
